The batch checks answer wrongly for objects that sit deeper inside a hierarchy flowsheet than its ".Data" level. IsBatchContainer says yes for a path such as "A.Data.B" whenever the main flowsheet is not batch, even if A is not a batch process. IsInBatchContainer can say no for a trimmed path of that shape although A is batch. Both should judge such a path by the flowsheets that really enclose it, and IsBatchContainer should use the main flowsheet's answer when none does. The browser and ribbon depend on these answers, so a wrong one can offer the wrong batch features.

The question both public methods answer is which flowsheets enclose a path and which of those have "BATCH" as their PROCESS value. The header comment states the rule for IsBatchContainer clearly: the innermost flowsheet must be batch, no outer one may be, and the main one may not be either. The code only follows that rule when the root it computes happens to end in ".Data".

In IsBatchContainer, a path without any of the markers becomes the root unchanged. The loop condition is sDataRootPath.EndsWith(".Data"), and bBatch starts as true. If the root ends in anything else, the loop body never runs, no PROCESS value of an enclosing flowsheet is read, and the initial true survives until the main flowsheet check. The comment above that code even admits that the result then depends only on the main flowsheet.

Take "A.Data.B" with a main flowsheet that is not batch and an A whose PROCESS value is not "BATCH". No marker is found, the root is "A.Data.B", the loop is skipped, and the answer is true. Nothing in the case supports that. With the new lines the root is cut back to "A.Data", A's value is read, the first pass sets bBatch to false and the answer is false. If A is batch, both old and new lines say true, but now for a reason.

A nested example shows the other rule being missed. For "A.Data.B.Data.C", with both A and B batch and the main flowsheet not, the present lines again skip the loop and give true. The new lines start at "A.Data.B.Data", find it batch, step out to "A.Data", find that batch as well, and give false, which is what the header asks for when an outer flowsheet is batch.

A marker does not remove the problem, because the cut happens directly before it. A marker that follows some other segment leaves a root like "A.Data.B", which fails the same EndsWith test. So the trimming to a ".Data" level has to happen after the marker step and not as an alternative to it. I pass either the whole path or the part before the marker into one trimming step.

IsCurrentFlowsheetBatch, which serves IsInBatchContainer, has the mirror image of this fault. Its flag starts as false and its loop has the same EndsWith condition, so when handed "A.Data.B" with A batch and the main flowsheet not, it returns false. Its comment describes that as intended, yet the header promises true if any enclosing flowsheet is batch. Its caller probably trims most paths to a ".Data" root first, but a cut before a marker can likely still leave this shape. Starting the walk from the innermost level gives true here.

The smallest repair would be to start bBatch as false, or to return false when the loop is skipped. I reject it because it only swaps one unread answer for another: "A.Data.B" under a batch A would then become false, although it is true today and deserves to be. The value has to be read from the right flowsheet, which means finding that flowsheet first.

Both walks also carry their own copy of the same steps: build the PROCESS path, compare with "BATCH", drop five characters, look for the previous ".Data", stop at index 0 or below. Repairing the start in two places while leaving two copies of the stepping would invite them to drift apart. I therefore put the reading into IsFlowsheetBatch, the trimming into GetInnermostDataRoot and the outward step into GetOuterDataRoot, all inside the private helper class. The main flowsheet check uses the same reader with "Top.appModelV8".

GetInnermostDataRoot appends a dot before searching for ".Data.", so a trailing ".Data" and one in the middle are found by the same search. "A.Data" stays "A.Data", "A.Data.B" becomes "A.Data", and "A.Data.B.Data" stays whole. Roots that already end in ".Data" with a name before it therefore enter the loop exactly as they do today. GetOuterDataRoot removes the last five characters and asks the same question again, so "A.Data.B.Data" leads to "A.Data" and then to null, which ends the walk.

Searching with the closing dot also means only a whole segment counts. The present step looks for ".Data" alone, so from "A.DataX.B.Data" it goes on to "A.Data", a flowsheet that the path never mentions. The new step finds no outer level there and stops. Real outer levels are still visited, since each of them is followed by a dot or ends the string. The only thing lost is a lookup at a location that probably holds no value.

That leaves paths with no enclosing level at all once a marker is cut, or where ".Data" is only the start of a longer name, such as "A.DataX.B". Today these also skip the loop, so IsBatchContainer returns the opposite of what the main flowsheet says. They lie directly in the main flowsheet, and the header already says that paths without ".Data" fall back to it, so I return the main flowsheet's answer. This does reverse the result for such paths, deliberately. A bare ".Data" with no name before it also falls under this rule instead of being read as a flowsheet. In IsCurrentFlowsheetBatch no extra branch is needed: the main flowsheet has already been found not to be batch, so a null root correctly ends in false.

The public signatures stay as they are, and so do the exact comparison with "BATCH" and the order of the flowsheets visited. Callers in the browser nodes, the plot helper and the main window pass resolved data paths or a plot id, and they keep compiling. What they can notice is a changed answer for paths below a ".Data" level, or for paths with no such level after trimming. Whether any of them has come to lean on the unearned true still has to be checked, most of all the window code, since it passes whatever data path its argument carries.

The cost is a few more reads. A path like "A.Data.B" now leads to a BatchGet for A and for each outer flowsheet until the walk ends, where it used to skip them. That is the same price a path ending in ".Data" already pays, so I see no reason to keep results between calls.

A test should pin "A.Data.B" with a non-batch main flowsheet and A set first to "BATCH" and then to something else, expecting true and then false from IsBatchContainer. It should add the nested case with A and B both batch, expecting false, and "A.DataX.B" following the main flowsheet both ways. For IsInBatchContainer it should use a path whose trimmed form is "A.Data.B" under a batch A and expect true. A path that already trims to a ".Data" root belongs in the set too, to show that its answer does not move.

@@ -5,7 +5,9 @@
  * flowsheet under "Top.appModelV8". IsBatchContainer walks outward from the innermost ".Data"
  * level and needs the innermost flowsheet to be batch while no outer one, and not the main
  * flowsheet, is. IsInBatchContainer is true if the main flowsheet or any enclosing flowsheet is
- * batch. Both return false for a null container or an empty path.
+ * batch. An object below a ".Data" level is judged from that level outward, and IsBatchContainer
+ * uses the main flowsheet's answer when no such level encloses it. Both return false for a null
+ * container or an empty path.
  */
 using BelneLia.AspenCxs;
 using Microsoft.Practices.Unity;
@@ -49,33 +51,22 @@
                     iIndex = sDataPath.LastIndexOf(".Convergence.Batch-Options");
                 }
 
-                String sDataRootPath;
-                // With no marker the whole path is the root. If it does not end in ".Data" (e.g.
-                // "A.Data.B"), the loop is skipped and the result depends only on the main
-                // flowsheet check below.
-                if (iIndex < 0)
-                {
-                    iIndex = 0;
-                    sDataRootPath = sDataPath;
-                }
-                else
-                {
-                    sDataRootPath = sDataPath.Substring(0, iIndex);
+                // The marker may be missing or may not follow ".Data" directly, so what is left is
+                // cut back to the innermost ".Data" level. For example, "A.Data.B" gives "A.Data".
+                String sDataRootPath = BatchProcessHelper.GetInnermostDataRoot(
+                    iIndex < 0 ? sDataPath : sDataPath.Substring(0, iIndex));
+                if (sDataRootPath == null)
+                {
+                    // no flowsheet encloses the path, so the main flowsheet decides
+                    return BatchProcessHelper.IsMainFlowsheetBatchProcess(container);
                 }
                 
                 int i = 0;
                 bool bBatch = true;
 
-                while(sDataRootPath.EndsWith(".Data"))
-                {
-                    // get the flowsheetlocation
-                    String sFlowsheetProcessPath = sDataRootPath +
-                                            ".EO Configuration.Solve-Options.Input.PROCESS";
-
-                    // The value must equal "BATCH" exactly; any other value, including an empty
-                    // one, counts as not batch.
-                    bool bValue = CxsConverter.ValueToString(cxsCase.BatchGet(sFlowsheetProcessPath, "value", null))
-                                             == "BATCH";
+                while (sDataRootPath != null)
+                {
+                    bool bValue = BatchProcessHelper.IsFlowsheetBatch(cxsCase, sDataRootPath);
                     // starting with the nested to check the PROCESS value
                     if (i == 0 && !bValue)
                     {
@@ -93,16 +84,8 @@
                         }
                     }
                     i++;
-                    // Drops the trailing ".Data" (5 characters), then cuts back to just after the
-                    // previous ".Data". For example, "A.Data.B.Data" becomes "A.Data.B" and then
-                    // "A.Data". The walk also stops when ".Data" is absent or starts at index 0.
-                    sDataRootPath = sDataRootPath.Substring(0, sDataRootPath.Length - 5);
-                    iIndex = sDataRootPath.LastIndexOf(".Data");
-                    if (iIndex <= 0)
-                    {
-                        break;
-                    }
-                    sDataRootPath = sDataRootPath.Substring(0, iIndex + 5);
+                    // go on with the next flowsheet outward; null ends the walk
+                    sDataRootPath = BatchProcessHelper.GetOuterDataRoot(sDataRootPath);
                 }
 
                 // A batch main flowsheet turns the result false, so a nested batch flowsheet
@@ -156,9 +139,40 @@
                 if (cxsCase == null)
                     return false;
 
-                String sFlowsheetProcessPath = "Top.appModelV8" +
+                return IsFlowsheetBatch(cxsCase, "Top.appModelV8");
+            }
+
+            /// <summary>
+            /// Reads the PROCESS value of the flowsheet at the given root. It must equal "BATCH"
+            /// exactly; any other value, including an empty one, counts as not batch.
+            /// </summary>
+            internal static bool IsFlowsheetBatch(CxsCase cxsCase, String sFlowsheetPath)
+            {
+                String sFlowsheetProcessPath = sFlowsheetPath +
                                                 ".EO Configuration.Solve-Options.Input.PROCESS";
                 return CxsConverter.ValueToString(cxsCase.BatchGet(sFlowsheetProcessPath, "value", null)) == "BATCH";
+            }
+
+            /// <summary>
+            /// Cuts the path just after its last ".Data" level: "A.Data.B" and "A.Data" both give
+            /// "A.Data". Only a whole ".Data" segment with a name before it counts. Returns null
+            /// when there is none.
+            /// </summary>
+            internal static string GetInnermostDataRoot(String path)
+            {
+                // the added dot lets a trailing ".Data" match as well
+                int iIndex = (path + ".").LastIndexOf(".Data.");
+                return iIndex > 0 ? path.Substring(0, iIndex + 5) : null;
+            }
+
+            /// <summary>
+            /// Gives the next ".Data" root outside the given one, or null at the outermost:
+            /// "A.Data.B.Data" gives "A.Data".
+            /// </summary>
+            internal static string GetOuterDataRoot(String sDataRootPath)
+            {
+                // the given root always ends in ".Data" (5 characters)
+                return GetInnermostDataRoot(sDataRootPath.Substring(0, sDataRootPath.Length - 5));
             }
 
             /// <summary>
@@ -211,9 +225,10 @@
 
             /// <summary>
             /// Returns true at once if the main flowsheet is batch. Otherwise it walks outward
-            /// through the ".Data" levels and returns true at the first batch one. A path that does
-            /// not end in ".Data" gives false. The container is not null-checked here; the caller
-            /// IsInBatchContainer has already checked it.
+            /// through the ".Data" levels and returns true at the first batch one. A path below a
+            /// ".Data" level starts at that level; a path without such a level gives false. The
+            /// container is not null-checked here; the caller IsInBatchContainer has already
+            /// checked it.
             /// </summary>
             internal static bool IsCurrentFlowsheetBatch(String path, IUnityContainer container)
             {
@@ -225,26 +240,16 @@
                 var cxsCase = container.Resolve<CxsCase>();
                 bool bIsCurrentFlowsheetBatch = false;
 
-                while (path.EndsWith(".Data"))
-                {
-                    // get the flowsheetlocation
-                    String sFlowsheetProcessPath = path +
-                                            ".EO Configuration.Solve-Options.Input.PROCESS";
-
-                    if(CxsConverter.ValueToString(cxsCase.BatchGet(sFlowsheetProcessPath, "value", null))
-                                             == "BATCH")
+                String sDataRootPath = GetInnermostDataRoot(path);
+                while (sDataRootPath != null)
+                {
+                    if (IsFlowsheetBatch(cxsCase, sDataRootPath))
                     {
                         bIsCurrentFlowsheetBatch = true;
                         break;
                     }
                     
-                    path = path.Substring(0, path.Length - 5);
-                    int iIndex = path.LastIndexOf(".Data");
-                    if (iIndex <= 0)
-                    {
-                        break;
-                    }
-                    path = path.Substring(0, iIndex + 5);
+                    sDataRootPath = GetOuterDataRoot(sDataRootPath);
                 }
 
                 return bIsCurrentFlowsheetBatch;
